A progress bar with a single slot does not honour its width. Giving it a Width leaves the lone graphic at the left edge of that span, so a row centered on screen shows its only dot well off center, and Buffer then reads back as Infinity or NaN. Width also reads 0 on a new bar until Width or Buffer is set. A lone slot should sit in the middle of the width it is given, Buffer should stay a usable number, and a new bar should report the width of its slots side by side. Bars with several slots must keep their present layout.

The Width setter solves for the gap between slots. It takes the requested width, subtracts one slot, divides by the number of slots minus one, and subtracts a slot width again. That is right for two or more slots. With one slot the divisor is zero, and since the arithmetic is in double nothing throws: the result is simply not a number anyone can use.

Concretely, take a slot 20 wide and a single-slot bar given Width 400. The present lines compute 400 - 20 = 380, divide by 0 to get positive Infinity, subtract 20, and store Infinity in _buffer. If the requested width is exactly 20, the division is 0 / 0 and _buffer becomes NaN. A width below 20 gives negative Infinity. Buffer hands any of these back to whoever reads it.

The non-finite buffer does not break the drawing by itself, because ResetLocations only uses _buffer from the second graphic onward. What does show is the position. ResetLocations puts the first graphic at _location regardless of the width, so the lone graphic sits at the left edge of a span that the bar claims is 400 wide.

That matters for how the class is used. The splash bar in UnderstandingContext has one slot per entry in the data, takes its Width from a box graphic less 60, and then sets X to (800 - Width) / 2. For Width 400 that is X = 200, and today a lone 20-wide dot covers 200 to 220, while the middle of the 800 span is 400. The caller's arithmetic is correct; the bar is not filling or balancing the width it reports.

There are two ways to make the report and the picture agree. One is to have the Width setter ignore the request for a lone slot and store the slot's own width. The caller above would then get a centered dot, because it reads Width back before computing X. But a property that silently refuses its value is surprising, and a caller that centers using the number it passed in would still be off. I prefer to keep the requested width as the row's width and center the graphic inside it, which works for both kinds of caller.

So the Width setter keeps storing the value and only solves for a gap when there is more than one slot. For a lone slot _buffer keeps whatever it held, which is 0 on a new bar or the last value given to Buffer. I considered forcing it to 0, but that would discard a value the caller chose, for no benefit, since no gap exists for it to affect.

The centering belongs in ResetLocations rather than in the Width setter. Location, X and Y all go through ResetLocations as well, and the caller sets Width first and X afterwards. An adjustment made only when Width is set would be overwritten by the next X assignment. Nor should _location itself absorb the shift: X would then read back something other than what was assigned, and setting Width twice would move the row twice. A small helper that derives the start offset from the current width avoids both problems.

With the same example, the new lines leave _buffer at 0, keep Width at 400, and compute an offset of (400 - 20) / 2 = 190. With X at 200 the dot starts at 390 and ends at 410, so its middle is at 400, which is what the caller's centering intends. X still reads 200, because it describes the row and not the graphic.

Deriving the offset from _width exposes a second gap: the constructor never gives _width a value, so it is 0 until Width or Buffer is assigned. A caller that builds a one-slot bar and only sets X would get an offset of (0 - 20) / 2 = -10 and a dot shifted left for no reason. The constructor therefore has to start _width at the true row width. With the buffer at 0 that is the slot width times the count, so a new bar of four slots 10 wide reports 40 instead of 0, and a lone slot has an offset of 0 and stays at its location.

This is the one difference that bars with several slots notice, and only if Width is read before either property is set. UnderstandingContext assigns Buffer or Width before it reads Width, so it gets the same numbers there. Reading the first graphic's width at the end of the constructor should also be safe, since the Buffer setter already reads it and the first assignment after construction there is Buffer = 5.

The Buffer setter already uses the right formula, slot widths plus gaps, and for one slot the gap term is multiplied by zero. I move that expression into a helper so the constructor and the setter cannot drift apart. Setting Buffer on a lone slot makes the row exactly as wide as the slot, the offset drops to 0, and the graphic returns to the location. If Buffer is set after Width, the row's width follows the buffer, as it does now for any count.

Bars with several slots keep their layout. For Width 100, slot width 10 and four slots, both the present and the new lines give (100 - 10) / 3 = 30, minus 10, a buffer of 20. The offset helper returns 0 for more than one slot, so the first graphic lands on the same X and Y as before and the rest chain from it. A width too small for several slots still yields a negative buffer and overlapping graphics. For a lone slot wider than the requested width, the offset is negative and the graphic overhangs both sides equally, which is the natural reading of centered.

Several comments become false or incomplete and need to move with the code. The file header says every graphic is laid out from the location, and the summary above ResetLocations says the first graphic sits at _location; both need the single-slot case. The three layout fields also deserve a line each, because _width and _location now describe the row, which for a lone slot is not the same as the graphic.

Tests should pin the single-slot case first: with a 20-wide slot, Width 400 and X 200, the graphic's X is 390, Width reads 400, X reads 200 and Buffer is finite. The same result should hold when X is set before Width, and setting Width twice must not accumulate a shift. Further checks are Width equal to the slot width, where Buffer must not be NaN, a new bar's Width before anything is assigned, Buffer assigned after Width on a lone slot, and the four-slot example, whose gap must stay 20.

@@ -3,8 +3,8 @@
  * unanswered, correct or incorrect. The constructor builds every slot from the activity and can
  * attach highlight and gray sprites, which MarkCorrect and MarkIncorrect switch on. Setting Width,
  * Buffer, Location, X or Y recomputes spacing and moves every graphic left to right from the
- * location. States live in a list parallel to the graphics, so showing the bar again restores each
- * slot's look from it.
+ * location; a lone graphic, which has no spacing, is centered in the width instead. States live in
+ * a list parallel to the graphics, so showing the bar again restores each slot's look from it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +36,21 @@
 
         private bool _visible;
         private int _zindex;
+        /// <summary>
+        /// Width of the whole row. Several slots fill it from edge to edge; a lone slot can be
+        /// narrower than the row and is then centered in it.
+        /// </summary>
         private double _width;
+        /// <summary>
+        /// Gap between neighboring slots. A lone slot has no gap, so for it this only keeps the last
+        /// value given to Buffer and takes no part in the layout.
+        /// </summary>
         private double _buffer;
 
+        /// <summary>
+        /// Where the row starts. The first graphic sits here too, except when a lone slot is
+        /// centered in a row of another width.
+        /// </summary>
         private Point _location;
 
         public bool Visible
@@ -73,14 +85,19 @@
             get { return _width; }
             // Solves for the gap between slots. Example: Width 100, slot width 10, 4 slots gives
             // (100 - 10) / 3 = 30, minus 10 leaves a 20 buffer, and 4*10 + 3*20 = 100.
+            // A lone slot has no gap to solve for: dividing by Count - 1 would make the buffer
+            // Infinity or NaN, so the buffer keeps its value and ResetLocations centers the slot.
             set
             {
                 _width = value;
 
-                double totalBuffer = _width - _points[0].Width;
-                totalBuffer /= (_points.Count - 1);
-
-                _buffer = totalBuffer - _points[0].Width;
+                if (_points.Count > 1)
+                {
+                    double totalBuffer = _width - _points[0].Width;
+                    totalBuffer /= (_points.Count - 1);
+
+                    _buffer = totalBuffer - _points[0].Width;
+                }
 
                 ResetLocations();
             }
@@ -91,9 +108,9 @@
             set
             {
                 _buffer = value;
-                // Inverse of the Width setter: slot widths plus the gaps between them, so Width
-                // stays consistent with the new buffer.
-                _width = _points[0].Width * _points.Count + _buffer * (_points.Count - 1);
+                // Inverse of the Width setter, so Width stays consistent with the new buffer. For a
+                // lone slot this is the slot's own width, which puts it back at the location.
+                _width = GetRowWidth();
 
                 ResetLocations();
             }
@@ -162,6 +179,10 @@
                 // Every slot starts Unanswered, keeping _states the same length as _points.
                 _states.Add(ProgressState.Unanswered);
             }
+
+            // There is no gap until Width or Buffer is set, so the row starts out exactly as wide
+            // as its slots side by side.
+            _width = GetRowWidth();
         }
         /// <summary>
         /// The explicit check covers only the upper bound; a negative index reaches the list
@@ -223,14 +244,35 @@
                 g.Dispose();
         }
         /// <summary>
-        /// Chains positions: the first graphic sits at _location and each next one starts at the
-        /// previous X plus its width plus _buffer, on the same Y. Example: location X 0, width 10,
-        /// buffer 20 puts slots at 0, 30, 60.
+        /// Slot widths plus the gaps between them. Example: slot width 10, buffer 20, 4 slots gives
+        /// 4*10 + 3*20 = 100; a lone slot has no gap, so the result is its own width.
+        /// </summary>
+        private double GetRowWidth()
+        {
+            return _points[0].Width * _points.Count + _buffer * (_points.Count - 1);
+        }
+        /// <summary>
+        /// Distance from the start of the row to the first graphic. It is 0 for several slots, since
+        /// they fill the row; a lone slot gets half of the spare width. Example: row width 400, slot
+        /// width 20 gives (400 - 20) / 2 = 190.
+        /// </summary>
+        private double GetStartOffset()
+        {
+            if (_points.Count > 1)
+                return 0;
+
+            return (_width - _points[0].Width) / 2;
+        }
+        /// <summary>
+        /// Chains positions: the first graphic sits at _location plus the start offset and each next
+        /// one starts at the previous X plus its width plus _buffer, on the same Y. Example: location
+        /// X 0, width 10, buffer 20 puts slots at 0, 30, 60. The offset is worked out here on every
+        /// call, so _location always stays the value the caller set.
         /// </summary>
         private void ResetLocations()
         {
             if (_points.Count > 0)
-                _points[0].Location = _location;
+                _points[0].Location = new Point(_location.X + GetStartOffset(), _location.Y);
 
             for (int i = 1; i < _points.Count; i++)
             {
